Reading a route map block back into route lists is fragile. A block whose checksum agrees but whose count, address table or headers do not fit the bytes can throw an index exception out of MapToArrays instead of returning false. Header lengths that do not match their device and frame counts are not detected. A failed parse leaves stray headers in the caller's list, and a list that already holds routes is misread and gets its old routes widened again. MapToArrays should reject such blocks cleanly and leave routes_List unchanged on failure, appending only complete routes.

MapToArrays takes a checksummed dump, strips the checksum byte and reads the two-byte route count. Without checking that those two bytes or the 4-byte address table exist, it derives the base offset from the first table entry and asks GetAddressFirstFrame where the frame area starts. It then turns each table entry into a dump index, uses the frame-area start as the end of the last header, cuts every header straight into routes_List, and only after that asks GetAmountFrames for the frame counts. GetAddressesLocalFrames and CompleteRoutes are wrapped in try/catch and return false. Everything before them indexes dumpM directly, so a bad index becomes an exception that escapes the method, even though the method's contract is to return false.

The checksum does not protect against this. It only proves the bytes were not damaged in transit. It does not prove they form a map: a block read with a wrong length field, or produced by a mismatched writer, can pass checkCRC and still have a count that promises more table entries than the dump holds. Take a block with a count of 2 whose checksum-free length is 8. The table needs 2 + 4·2 = 10 bytes. GetAddressFirstFrame reads the table entry at 2, which by construction maps to index 2 + 4·2 = 10, and the read of dumpM[10] runs off the end. The result is an IndexOutOfRangeException to the caller instead of false.

The second weakness is how routes_List is used. The summary says the list is not cleared, and headers are appended to it. But GetAddressesLocalFrames, CompleteRoutes and TransFormation all walk routes_List from index 0, and the first two pair routes_List[i] with amountFramesList[i], which only has numberRoutes entries. If the caller passes a list that already holds one route and the block holds one route, GetAddressesLocalFrames reads frame addresses out of the old route using the new route's frame count. It then fails at amountFramesList[1] and returns false, and the freshly cut header stays behind in the list. Had it got further, TransFormation would widen the old route's descriptors a second time. A failure also leaves partial headers in the list even when it started empty.

I want MapToArrays to build the parsed routes in a local list and hand it to the three later steps. Those private helpers already take the list by ref, so they need no change for this. Only once TransFormation has run does the method AddRange the result onto routes_List. A failed parse then leaves routes_List exactly as it was. A list that already holds routes is left alone, and the new routes are added after them, which is what the word "appended" in the summary always implied. An empty list, which is probably what the one known holder of this class passes, gets the same routes as before.

I don't want to simply wrap MapToArrays in a try/catch returning false. That would turn the crash into false, but it would still accept blocks where the arithmetic works out and the result is silently wrong. The main case is a header whose length disagrees with its own device and frame counts. Then GetAddressesLocalFrames reads "frame addresses" out of descriptor or frame bytes. The format has a firm rule that both directions already share: ArraysToMap advances routeAdr by exactly 2 + 4·N + 4·(highest index + 1), and GetAmountFrames returns that highest index plus one, or -1 when no descriptor names a frame. So every header length computed from consecutive addresses must equal 2 + 4·N + 4·max(frames, 0). I check that equality before any header is cut. It also covers ordering: the smallest expected length is 2, so a table whose addresses go backwards, or a frame-area start that falls inside the headers, fails it. For one route at 106 with mainOffset 100, two devices and highest frame index 1, the expected length is 2 + 8 + 8 = 18. A block written by ArraysToMap has its frame area start exactly 18 bytes later, so valid blocks pass unchanged.

That means reading frame counts before cutting headers, so the call to GetAmountFrames moves up. GetAmountFrames itself reads from the dump and can fall off the end. I give it two checks: the header index must lie inside the dump, and the 2 + 4·N bytes of count, carried byte and descriptors must fit. The last descriptor byte it reads is at addrRouteDecr + 4N + 1, so that bound is enough. On failure it returns null, and MapToArrays checks for null. The table entries it reads sit below _offset, which MapToArrays has already checked against the dump length.

GetAddressFirstFrame needs the same treatment because it runs before any header is validated. It gets the same two header checks. Before it reads the frame address field at addrRouteDecr + 2 + 4·N it also checks that all four bytes are inside the dump. Its failure value is -1, since 0 already means "not found" inside it and a real result is always a dump index at or past the table. Its normal results stay what they were, including the dump length when no route names a frame. MapToArrays rejects a negative result or one past the dump length. A too-large result would otherwise make the last header cut read past the end.

In MapToArrays itself, each table entry converted to an index must lie between _offset and the dump length before it is used as a header position. The count needs two bytes, and the table needs 2 + 4·numberRoutes bytes, before anything reads them. A stripped dump of zero bytes, from a one-byte input whose checksum agrees, now returns false instead of throwing on dumpM[0].

The frame stage has a silent failure of its own. GetAddressesLocalFrames sizes each frame as the gap to the next address. If addresses go backwards, the size is negative, the copy loop does nothing, and an empty frame goes into _localFrames. CompleteRoutes then computes route-local addresses from that wrong size. A frame address pointing back into the header area would cut header bytes as frame data. I pass addrFirstFrame into it and reject any frame that starts before it or has a negative size. Both checks run before any frame is cut, so _localFrames is not partly filled. Zero-size frames stay allowed, because ArraysToMap can write two equal addresses. This parameter is a private signature change; the only call is in MapToArrays.

Edge cases I am keeping in mind: routes with no frames give -1 from GetAmountFrames, so the expected length uses max(frames, 0), and the frame loops stay empty as before. A block where no route has frames makes the last header run to the dump end, and the length check still holds for it. The existing zero-route rejection stays.

Comments need to follow. The MapToArrays summary should state the new failure cases and that routes_List is left unchanged on failure. The GetAmountFrames and GetAddressFirstFrame summaries should mention their null and -1 failure values. The GetAddressesLocalFrames summary should describe the new parameter and rejections. The note that headers must lie in ascending order remains true and is now enforced.

Callers see three differences. Malformed blocks now return false instead of throwing. On false, routes_List is no longer left with stray headers. A non-empty routes_List now gets the parsed routes added after its existing ones, where before the parse failed or misread them.

Tests should pin down the following. A round trip through ArraysToMap and MapToArrays gives the same routes as today. A block truncated so its table no longer fits returns false and leaves the list untouched. A block with one header's device count altered but the checksum recomputed returns false. Frame addresses swapped out of order return false. Parsing into a list that already holds a route leaves that route byte-for-byte intact and adds the new one after it.

@@ -232,9 +232,12 @@
 
         /// <summary>
         /// Parses a checksummed map block into route lists appended to routes_List, which is not
-        /// cleared here. Returns false on an empty dump, a checksum mismatch, zero routes or a
-        /// failed step. Headers are cut first, then frame counts read, frames collected into
-        /// _localFrames, appended to their routes and descriptors widened.
+        /// cleared here; routes already in it are left as they are. Returns false, with
+        /// routes_List unchanged, on an empty dump, a checksum mismatch, zero routes, a block too
+        /// short for its count or address table, a header outside the dump or of the wrong length,
+        /// frames out of place, or a failed step. Headers are located, frame counts read, headers
+        /// checked and cut, frames collected into _localFrames, appended to their routes and
+        /// descriptors widened before the routes are added to routes_List.
         /// </summary>
         public bool MapToArrays(byte[] dumpM, ref List<List<byte>> routes_List) 
         {
@@ -251,6 +254,9 @@
             
             dumpM = clearMassMapRoutes;
 
+            // The route count alone needs two bytes.
+            if (dumpM.Length < 2) return false;
+
             int offset = 0;
             // узнаем кол-во маршрутов
             byte[] tempMassNumberRoutes = new byte[2] { dumpM[0], dumpM[1] };
@@ -260,6 +266,8 @@
 
             // узнаем offset
             int _offset = 2 + 4 * numberRoutes;
+            // The address table must fit inside the dump before any header is looked up.
+            if (dumpM.Length < _offset) return false;
             byte[] tempAddr2Route = new byte[4] { dumpM[2], dumpM[3], dumpM[4], dumpM[5] };
             int addr2Route = BitConverter.ToInt32(tempAddr2Route, 0);
             // The base address comes from the first route address, which was written right after
@@ -281,12 +289,34 @@
 
                 // Converts the absolute address to an index into the dump.
                 addrRoutes[i] = adrRouteI - offset;
+                // A header must start after the address table and inside the dump.
+                if (addrRoutes[i] < _offset || addrRoutes[i] >= dumpM.Length) return false;
                 jumpRoutesAdr += 4;
             }
+            // The frame area must begin inside the dump, or at its end when there are no frames.
+            if (addrFirstFrame < 0 || addrFirstFrame > dumpM.Length) return false;
             addrRoutes[addrRoutes.Length - 1] = addrFirstFrame;
 
             // создание длин маршрутов
             for (int i = 0; i < numberRoutes; i++) lenRoutes[i] = addrRoutes[i + 1] - addrRoutes[i];
+
+            // получить кол-во локальных кадров для каждого маршрута
+            List<int> amountFramesList = GetAmountFrames(dumpM, numberRoutes, offset);
+            if (amountFramesList == null) return false;
+
+            // Each header length must match its device count and frame count as ArraysToMap lays
+            // them out; otherwise frame addresses would be read from the wrong bytes. This also
+            // rejects headers out of order, since no header is shorter than 2 bytes.
+            for (int i = 0; i < numberRoutes; i++)
+            {
+                int expectedLen = 2 + 4 * dumpM[addrRoutes[i]] + 4 * Math.Max(amountFramesList[i], 0);
+                if (lenRoutes[i] != expectedLen) return false;
+            }
+
+            // Routes are built apart from routes_List and added only once the whole block has
+            // parsed, so a failed parse leaves it untouched and routes already in it are neither
+            // misread nor widened again.
+            List<List<byte>> parsedRoutes = new List<List<byte>>();
 
             // создание массива байт маршрутов
             for (int i = 0; i < numberRoutes; i++)
@@ -296,19 +326,18 @@
                 for (int indexDumpM = addrRoutes[i]; indexDumpM < lenRoutes[i] + addrRoutes[i]; indexDumpM++)
                     route_0.Add(dumpM[indexDumpM]);
 
-                routes_List.Add(route_0);
-            }
-
-            // получить кол-во локальных кадров для каждого маршрута
-            List<int> amountFramesList = GetAmountFrames(dumpM, numberRoutes, offset);
+                parsedRoutes.Add(route_0);
+            }
 
             // получить все адреса локальных кадров
-            if (!GetAddressesLocalFrames(amountFramesList, offset, dumpM, ref routes_List)) return false;
+            if (!GetAddressesLocalFrames(amountFramesList, offset, addrFirstFrame, dumpM, ref parsedRoutes)) return false;
 
             // CompleteRoutes depends on _localFrames filled by the previous step.
-            if  (!CompleteRoutes(amountFramesList, ref routes_List)) return false;
-
-            TransFormation(ref routes_List);
+            if  (!CompleteRoutes(amountFramesList, ref parsedRoutes)) return false;
+
+            TransFormation(ref parsedRoutes);
+
+            routes_List.AddRange(parsedRoutes);
 
             return true;
                 
@@ -318,7 +347,8 @@
         /// For each route, reads its header straight from the dump and returns the frame count,
         /// which is the highest index plus one, or -1 when no descriptor names a frame. A byte
         /// equal to the one before it is not added again; this changes the list but not its
-        /// maximum. Indices 0,1,1 give 2.
+        /// maximum. Indices 0,1,1 give 2. Returns null when a header lies outside the dump or its
+        /// device count and descriptors run past the dump's end.
         /// </summary>
         private List<int> GetAmountFrames(byte[] dumpRoutes, int countRoutes, int offset)
         {
@@ -329,7 +359,11 @@
                 int _jumpDescrRoutes = 2;
                 byte[] tempFramemassBytes = new byte[4] { dumpRoutes[_jumpDescrRoutes + 4 * j], dumpRoutes[_jumpDescrRoutes + 4 * j+1], dumpRoutes[_jumpDescrRoutes + 4 * j+2], dumpRoutes[_jumpDescrRoutes + 4 * j+3] };
                 int addrRouteDecr = BitConverter.ToInt32(tempFramemassBytes, 0) - offset;     // адрес j_го маршрута
+                // A header outside the dump, or one whose descriptors would run past it, makes the
+                // block unreadable.
+                if (addrRouteDecr < 0 || addrRouteDecr >= dumpRoutes.Length) return null;
                 int deviceNumbers =  dumpRoutes[addrRouteDecr];                      // кол-во устройств в одном маршруте
+                if (addrRouteDecr + 2 + 4 * deviceNumbers > dumpRoutes.Length) return null;
                  
                 List<int> oneRoute = new List<int>();
                 int _jumpMassDecrBytes = addrRouteDecr + 3;
@@ -353,10 +387,12 @@
         /// <summary>
         /// Reads the absolute frame addresses from headers already in routes_List and turns them
         /// into dump indexes. It then cuts the frames into _localFrames, each sized by the gap to
-        /// the next address. The last frame runs to the end of the checksum-free dump. Any
-        /// exception, such as an index past the dump, returns false.
-        /// </summary>
-        private bool GetAddressesLocalFrames(List<int> amountFramesList, int offset, byte[] dumpM, ref List<List<byte>> routes_List)
+        /// the next address. The last frame runs to the end of the checksum-free dump. A frame
+        /// that starts before addrFirstFrame, where the frame area begins, or whose size comes out
+        /// negative returns false before any frame is cut, as does any exception, such as an index
+        /// past the dump.
+        /// </summary>
+        private bool GetAddressesLocalFrames(List<int> amountFramesList, int offset, int addrFirstFrame, byte[] dumpM, ref List<List<byte>> routes_List)
         {
             try
             {
@@ -380,6 +416,10 @@
                 // Only routes with frames add to the total, so the count matches the addresses
                 // gathered above.
                 for (int i = 0; i < sizeLocalFrames; i++) sizeFramesArray.Add(addressFrames[i + 1] - addressFrames[i]);
+                // Frames must lie in the frame area and in ascending order; a frame inside the
+                // headers or with a negative size would otherwise be cut silently wrong.
+                for (int i = 0; i < sizeLocalFrames; i++)
+                    if (addressFrames[i] < addrFirstFrame || sizeFramesArray[i] < 0) return false;
                 
                 for (int i = 0; i < sizeLocalFrames; i++)
                 {
@@ -440,7 +480,8 @@
         /// <summary>
         /// Finds the dump index where frame data begins: the first frame address of the first route
         /// with a descriptor that names any frame. Returns the dump length when no route has
-        /// frames, so the last header then runs to the end.
+        /// frames, so the last header then runs to the end. Returns -1 when a header, its
+        /// descriptors or the frame address field it reads lie outside the dump.
         /// </summary>
         private int GetAddressFirstFrame(byte[] dumpM, int offset)
         {
@@ -454,7 +495,11 @@
                 byte[] tempFramemassBytes = new byte[4] { dumpM[jumpDescrRoutes], dumpM[jumpDescrRoutes + 1], dumpM[jumpDescrRoutes + 2], dumpM[jumpDescrRoutes + 3] };
                 jumpDescrRoutes += 4;
                 int addrRouteDecr = BitConverter.ToInt32(tempFramemassBytes, 0) - offset;     // адрес i_го маршрута
+                // This runs before headers are checked, so a header outside the dump is reported
+                // instead of read.
+                if (addrRouteDecr < 0 || addrRouteDecr >= dumpM.Length) return -1;
                 int deviceNumbers = dumpM[addrRouteDecr];                      // кол-во устройств в одном маршруте
+                if (addrRouteDecr + 2 + 4 * deviceNumbers > dumpM.Length) return -1;
                 int jumpMassBytes_1 = addrRouteDecr + 3;
                 int jumpMassBytes_2 = addrRouteDecr + 4;
                 int jumpMassBytes_3 = addrRouteDecr + 5;
@@ -469,6 +514,7 @@
 
                     if (v_1 != 255 || v_2 != 255 || v_3 != 255)
                     {
+                        if (jumpMassAdrBytes + 4 > dumpM.Length) return -1;
                         byte[] tempFramemassBytes1 = new byte[4] { dumpM[jumpMassAdrBytes], dumpM[jumpMassAdrBytes + 1], dumpM[jumpMassAdrBytes + 2], dumpM[jumpMassAdrBytes + 3] };
                         addrFirstFrame = BitConverter.ToInt32(tempFramemassBytes1, 0) - offset;        // адрес j_то устройства
 
